During a mission the player is never told what to do next. The message line only says things like "Mission 2: 3 objectives" or "Objective 1/3 complete", and then stays on that text, or on a line such as "<base> Destroyed". Whether the next step is a ring, a landing or a rescue stays hidden until the mission ends. Once a progress message has been read, the message line should show the objective that is still to be reached, in plain words. Missions that end and free mode should behave as they do now, and designers need a way to turn the hint off.

The handler knows each mission's objective list exactly. `missionObjectives` holds the codes, for example {6, 1, 5} for mission 2, and `CheckMissionStat` advances `objectiveIndex` only when the reported code equals `mission.GetLevelValue(objectiveIndex)`. The player never learns any of this. `Start` shows "Mission N: M objectives". Each success shows "Objective i/M complete". Both go through `ShowMissionStatMessage` with "EmptyFunction", so after `messageTime` nothing happens and the text stays as it is. A report that arrives out of order is dropped silently. A player who lands on the runway before flying through the ring gets no feedback and no clue why.

This is the real gap. The order is strict, but it is invisible. The file's own header already maps the codes to meanings (1-4 rings, 5 runway landing, 6 take-off, 7 ship landing, 8 people rescued, 9 enemy bases destroyed), so turning a code into a sentence for the player is a job this class should own.

I want the message line to act as a standing reminder. A progress message shows for `messageTime` seconds as it does today. Then the line changes to "Objective k/M: <what to do>", where k is the number of the objective still open. Take mission 2 as an example. Today the player sees "Mission 2: 3 objectives" for good, until the first success. With the change, two seconds later the line reads "Objective 1/3: Take off". After take-off it reads "Objective 1/3 complete", then "Objective 2/3: Fly through ring 1". After the ring it reads "Objective 2/3 complete", then "Objective 3/3: Land on the runway". The numbering follows the existing progress messages: they print `objectiveIndex` after it has been incremented, so the hint prints `objectiveIndex + 1` before it is reached, and the two counts agree.

I need a mapping from code to text. A static method with a switch keeps the wording next to the code tables and gives the four ring codes one shared case that builds "Fly through ring " + code. It also lets an unknown code fall back to "Objective " + code instead of going out of range. A string array indexed by code would need a dummy entry at 0 and a bounds check anyway, so the switch reads better. I put it right after `missionRewards` so the three mission tables sit together.

The hint itself comes from a read-only property, `CurrentObjectiveText`, that returns null once `objectiveIndex >= objectiveCount`. That case covers a finished mission and free mode, where `objectiveCount` stays 0 because `Awake` only fills it in career mode. A method `ShowObjectiveHint` writes the property to `textMessageInfo`. It does nothing when the mission has ended, when `GameConstants.isGameOver` is set, when there is no hint, or when the text mesh was not found. It is public because a HUD or help screen could call it too.

Deciding when to show the hint is the key choice. One option is to put the hint inside `EmptyFunction`, since that is what every informational message invokes. But `EmptyFunction` is named and documented as doing nothing, and other scripts pass it on purpose, so filling it would be surprising. Instead, `ShowMissionStatMessage` schedules `ShowObjectiveHint` after the same `messageTime`, but only when the follow-up method is "EmptyFunction". Messages that lead to "MissionFailed" or "MissionComplete" never schedule a hint. The result screen is then never covered over, and I don't depend on the order in which two invokes due at the same moment happen to run.

Overlapping messages need care. The base destruction path calls `ShowDestroyBaseStatMessage` and soon after probably calls `CheckMissionStat(9)` with a second message. If each message only added its own delayed hint, the first one's hint would fire while the second message was still on screen and cut it short. So `ShowMissionStatMessage` first calls `CancelInvoke("ShowObjectiveHint")`. The newest message always gets its full `messageTime`, and only its hint remains queued. The same cancel means a "Mission Complete" message drops any hint still pending from an earlier progress message. `ShowObjectiveHint` also checks `missionEnded` as a second guard.

`ShowDestroyBaseStatMessage` simply forwards to `ShowMissionStatMessage`, so base messages get the new behaviour with no change to their callers. In mission 4 ({6, 9, 5}), destroying one base shows "<name> Destroyed" as today. Two seconds later the line goes back to "Objective 2/3: Destroy the enemy bases". Today the last base name would stay on screen instead. In free mode the same message stays up as it does now, because there is no current objective.

The option is a public `showObjectiveHints` field that defaults to true and sits next to `messageTime`, which is the other knob for this message line. A scene that wants the old behaviour, such as a tutorial with its own prompts, can switch it off in the inspector. With it off, `ShowMissionStatMessage` schedules nothing extra and the file behaves exactly as before. I check the flag when a hint is scheduled, not when it is shown. Turning it off then only affects messages shown afterwards, which is easier to reason about.

Nothing public changes meaning. `CheckMissionStat`, `RescuingPeopleObjectiveCompleted`, `CalculateScore`, `DoDamage`, `NoOfBases`, `isAttackButtonPressed` and the other members other scripts use keep their signatures and effects. `objectiveIndex`, `missionNo` and `damageTaken`, which the mission tests assert on, are not touched by the new code. The hint only writes `textMessageInfo.text`. It calls nothing else and never advances or resets objectives. The texts of the start, progress, "Mission Complete" and game-over messages stay the same. What differs is what the line shows `messageTime` seconds after an informational message.

I leave out-of-order reports silent. Reporting them would help, but the take-off sensor and landing checks probably call `CheckMissionStat` often, perhaps every physics step while the player sits on a pad. A message for each rejected code would flood the line and keep resetting the timers. The standing hint already tells the player what is expected, and that is enough to fix the confusion without that risk.

The header comment says messages show and then call the named method. That is still true, but it no longer tells the whole story. I extend it to say that the text returns to the outstanding objective after an "EmptyFunction" message unless `showObjectiveHints` is off, and I rewrap the rest of that paragraph without changing its content.

A test should pin down a few things. In mission 2, after `messageTime` the message line reads "Objective 1/3: Take off". After `CheckMissionStat(6)` it first reads "Objective 1/3 complete" and later "Objective 2/3: Fly through ring 1". Two messages shown one second apart with a two-second `messageTime` should leave the second message visible for its full two seconds. After the last objective, the line must stay on "Mission Complete" and no hint may appear. In free mode the line must keep whatever message was last shown. With `showObjectiveHints` set to false, the line must behave as it does now. `ObjectiveName` can be checked on its own for codes 1 through 9 and for an unknown code such as 12, which should give "Objective 12".

@@ -3,10 +3,11 @@
  * GameConstants.levelNo (1 to 12); its objective codes must be reached in order: 1-4 rings (Hurdle.tag),
  * 5 runway landing, 6 take-off, 7 ship landing, 8 people rescued, 9 enemy bases destroyed. Free mode
  * has no objectives. Messages show on textMessageInfo and then call the named method: MissionFailed,
- * MissionComplete or EmptyFunction. A won mission scores its reward, saves the coins to "totalcash",
- * unlocks the next mission and raises "unlockedlevels". The game-over dialog's restart reloads the
- * level and its next button plays the next mission; the AttackButton switches the attack view and
- * its AttackInsideCamera.
+ * MissionComplete or EmptyFunction; once an EmptyFunction message has had its messageTime, the text
+ * shows the objective still to reach (unless showObjectiveHints is off). A won mission scores its
+ * reward, saves the coins to "totalcash", unlocks the next mission and raises "unlockedlevels". The
+ * game-over dialog's restart reloads the level and its next button plays the next mission; the
+ * AttackButton switches the attack view and its AttackInsideCamera.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,8 @@
 	public int objectiveIndex;
 	public int damageTaken;
 	public float messageTime = 2f;
+	// Whether the message line turns to the objective still to reach once a progress message has shown.
+	public bool showObjectiveHints = true;
 
 	// Objective codes and the reward in coins of missions 1 to 12.
 	static readonly int[][] missionObjectives = {
@@ -42,6 +45,30 @@
 	};
 	static readonly int[] missionRewards = {500, 750, 1000, 1250, 1500, 1750, 2000, 2250, 2500, 2750, 3000, 3500};
 
+	// What the player has to do to reach the given objective code.
+	public static string ObjectiveName(int code)
+	{
+		switch (code) {
+		case 1:
+		case 2:
+		case 3:
+		case 4:
+			return "Fly through ring " + code;
+		case 5:
+			return "Land on the runway";
+		case 6:
+			return "Take off";
+		case 7:
+			return "Land on the ship";
+		case 8:
+			return "Rescue the people";
+		case 9:
+			return "Destroy the enemy bases";
+		default:
+			return "Objective " + code;
+		}
+	}
+
 	private MissionLevels mission = new MissionLevels();
 	private int objectiveCount;
 	private int reward;
@@ -105,12 +132,34 @@
 		CheckMissionStat(8);
 	}
 
+	// The objective still to reach, numbered as in the progress messages, or null once there is none.
+	public string CurrentObjectiveText
+	{
+		get {
+			if (objectiveIndex >= objectiveCount)
+				return null;
+			return "Objective " + (objectiveIndex + 1) + "/" + objectiveCount + ": " + ObjectiveName(mission.GetLevelValue(objectiveIndex));
+		}
+	}
+
+	public void ShowObjectiveHint()
+	{
+		string hint = CurrentObjectiveText;
+		if (missionEnded || GameConstants.isGameOver || hint == null || textMessageInfo == null)
+			return;
+		textMessageInfo.text = hint;
+	}
+
 	public void ShowMissionStatMessage(string text, string method)
 	{
+		// A newer message gets its full messageTime before any hint replaces it.
+		CancelInvoke("ShowObjectiveHint");
 		if (textMessageInfo != null)
 			textMessageInfo.text = text;
 		Debug.Log(text);
 		Invoke(method, messageTime);
+		if (showObjectiveHints && method == "EmptyFunction")
+			Invoke("ShowObjectiveHint", messageTime);
 	}
 
 	public void ShowDestroyBaseStatMessage(string text, string method)
